When a raid can still be challenged, its list button shows no remaining time for the first second. The countdown text only appears after the first tick, and it already shows one second less than the raid has. A raid with one second left never shows a time at all. The remaining time should appear as soon as the button starts, in the same format as the countdown.

When raidAliveStatus is 1, Start only sets RestTitle to "残り時間" and leaves RestTitmer alone. The time text is written in one place only: RaidTimer, which Update calls once intervalTime reaches 1.0f. RaidTimer first does sec -= 1 and only formats the value if it is still above zero. So for the first second the button shows whatever the prefab's RestTitmer held. After that, the first value shown is already sec minus one. For sec 3725, the list shows nothing useful for a second and then 01:02:04, so the real starting value 01:02:05 is never seen. For sec 1, the first tick drops it to 0 and goes straight to OnServerRaidInfoUpdateConnector_, so no time is ever displayed.

The fix is to write the current value into RestTitmer in Start, in the challengeable case. To keep both places producing the same text, I want the TimeSpan-to-"hh:mm:ss" conversion in one private helper that takes the number of seconds. RaidTimer and Start will both call it. I could copy the five formatting lines into Start, but then the hour rule could drift between the two places. That rule adds Days * 24 so 90000 shows 25:00:00 instead of wrapping. I also rejected calling RaidTimer from Start, because it decrements sec and can trigger the server refresh, which is wrong at setup.

Some edge cases need care. In Start I only format when 0 < sec, the same condition RaidTimer uses. For a zero or negative sec, the text stays as today and the first tick still sends the refresh request, so that behaviour does not change. The helper keeps the existing (int) cast and the existing Days * 24 + Hours sum, so every value RaidTimer shows after a tick is character for character what it shows now. Statuses 0, 2 and 3 are untouched. Finished raids still get string.Empty, and the invincible state still leaves the timer text alone. The "Example: sec 3725 …" comment moves to the helper, with its wording adjusted so it stays true there.

The list generator gets this component from each cell and probably fills in sec, raidID and the statuses right after instantiating it. Since Start runs later than that, the value formatted in Start is probably the one the server sent, not the 100L default. This still needs checking against the generator, but the order is the usual Unity one. No public name changes, so the generator's code compiles as before.

A test should pin down a few cases. With raidAliveStatus 1 and sec 3725, RestTitmer reads 01:02:05 right after Start and 01:02:04 after one tick. With sec 90000, Start shows 25:00:00. With sec 1, Start shows 00:00:01 and the first tick requests the refresh. With sec 0, Start leaves the text as it was. With raidAliveStatus 2, the timer text is still empty.

@@ -97,6 +97,11 @@
 				
 			case 1://挑戦できる
 				RestTitle.text = "残り時間";
+				// Show the remaining time right away instead of waiting for the first tick.
+				if( 0 < sec )
+				{
+					RestTitmer.text = FormatRestTime( sec );
+				}
 				break;
 				
 			case 2://倒した
@@ -208,19 +213,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Formats a number of seconds as hours, minutes and seconds for the timer text.
+		/// </summary>
+		string FormatRestTime( long restSec )
+		{
+			TimeSpan timeSpan = new TimeSpan( 0, 0, (int)restSec );
+			// Example: 3724 shows 01:02:04. Hours add days times 24, so 90000 shows 25:00:00
+			// instead of wrapping.
+			long hour = timeSpan.Days * 24 + timeSpan.Hours;
+			long minute = timeSpan.Minutes;
+			long second = timeSpan.Seconds;
+			return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+		}
+		
 		public void RaidTimer()
 		{
 			sec -= 1;
 			if( 0 < sec )
 			{
-				TimeSpan timeSpan = new TimeSpan( 0, 0, (int)sec );
-				// Example: sec 3725 drops to 3724 and shows 01:02:04. Hours add days times 24, so
-				// 90000 shows 25:00:00 instead of wrapping.
-				long hour = timeSpan.Days * 24 + timeSpan.Hours;
-				long minute = timeSpan.Minutes;
-				long second = timeSpan.Seconds;
-				string str = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
-				RestTitmer.text = str;
+				RestTitmer.text = FormatRestTime( sec );
 			}
 			else
 			{
